When Remove-FloppyDrive gets several drives, it asks a single question covering all of them. A user who wants to keep one drive has to refuse the whole removal, and answering yes removes every drive. Each drive should get its own confirmation, and only the confirmed ones should be removed. If there is nothing to remove, the cmdlet should neither prompt nor start a removal. -WhatIf will then report each drive separately.

DoWork turns the incoming list into operandsList, upcasts the whole of it to namedObjects, and passes the combined names to one ShouldProcess call. That one boolean decides for everything: false returns the empty taskList, true sends all of operandsList to RemoveVirtualDevice. The cause of the problem is that the question is asked about the batch while the user's decision concerns individual drives. Removal is destructive, so an all-or-nothing answer is a poor fit, and the Yes to All and No to All choices in PowerShell's prompt have nothing to act on within the batch.

I want to ask inside a loop over operandsList, collect the drives that are approved, and pass only those on. The alternative is to move the removal into the loop as well, one call per drive. I prefer not to: no try block surrounds the call, so an exception on a later drive would discard the tasks already gathered for earlier ones, and the user would be answering prompts in between removals. Asking everything first and keeping one RemoveVirtualDevice call leaves the failure behaviour and the ShouldRunAsync handling as they are. For the prompt text I keep FormattingHelper.NamesToString and the same upcast, given a list of one drive, so a single-drive removal shows the same text as today.

Take two drives, A and B, where the user wants to remove only A. Under the present lines there is one prompt for both; yes sends A and B to the service, no sends neither. Under the new lines the user answers yes for A and no for B, and the array handed to RemoveVirtualDevice holds A alone. With confirmation switched off, ShouldProcess returns true for both and the call still receives A and B in their original order.

The empty case needs thought too. A null moList passes through NullToDefault and becomes an empty operand list, which today still reaches ShouldProcess with no names and, if accepted, calls the service with an empty array. With the loop there is no prompt, and a check on the number of confirmed drives returns the empty task list before the service is reached. The same check covers a user who declines every drive, and -WhatIf, where ShouldProcess returns false each time. The visible difference for -WhatIf is one message per drive instead of one for the batch. The comment on the null case and the description at the top both speak of a single prompt, so they have to change as well.

Tests should pin down a mixed answer over two drives, checking that exactly the approved one reaches RemoveVirtualDevice in a single call. They should also cover all declined and an empty list, both with no service call, and confirmation disabled with both drives passed in order. A single drive should still produce one prompt with its present text.

@@ -1,8 +1,8 @@
 /*
  * Removes the floppy drives given in -Floppy or through the pipeline from their virtual machines.
  * The drives go to the BaseCmdlet base class through GetMoListFromCmdletParameter and come back to
- * DoWork as a core interop list. DoWork asks for confirmation once for all of them and then makes
- * one RemoveVirtualDevice call, passing ShouldRunAsync through.
+ * DoWork as a core interop list. DoWork asks for confirmation for each drive and then makes one
+ * RemoveVirtualDevice call for the confirmed drives, passing ShouldRunAsync through.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,29 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // NullToDefault lets a null moList pass through the downcast, so the cmdlet reaches the
-         // prompt with an empty operand list instead of failing.
+         // NullToDefault lets a null moList pass through the downcast, so the cmdlet gets an empty
+         // operand list, and neither prompts nor removes anything, instead of failing.
          List<FloppyDriveInterop> operandsList = CommonUtil.DowncastList<VIObjectCoreInterop, FloppyDriveInterop>((CommonUtil.NullToDefault(moList)));
-         List<NamedObject> namedObjects = CommonUtil.UpcastList<FloppyDriveInterop, NamedObject>(operandsList);
 
          var taskList = new List<TaskInterop>();
 
-         // Declining the single prompt returns the still-empty task list, so no drive is touched.
-         if (!ShouldProcess(FormattingHelper.NamesToString(namedObjects), _opName)) return taskList;
+         // Each drive gets its own prompt, so declining one keeps only that drive out of the removal.
+         var confirmedList = new List<FloppyDriveInterop>();
+         foreach (FloppyDriveInterop floppy in operandsList)
+         {
+            List<NamedObject> namedObjects = CommonUtil.UpcastList<FloppyDriveInterop, NamedObject>(new List<FloppyDriveInterop> { floppy });
+            if (ShouldProcess(FormattingHelper.NamesToString(namedObjects), _opName))
+            {
+               confirmedList.Add(floppy);
+            }
+         }
 
-         // Every floppy drive is removed in one call. No try block surrounds it, so a failure
+         // Without a confirmed drive there is nothing to remove, so the service is not called.
+         if (confirmedList.Count == 0) return taskList;
+
+         // Every confirmed drive is removed in one call. No try block surrounds it, so a failure
          // affects the whole batch.
-         taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(operandsList.ToArray(), ShouldRunAsync));
+         taskList.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(confirmedList.ToArray(), ShouldRunAsync));
 
          return taskList;
       }
